When the player's components are synced into PlayerRuntimeState, OnStateChanged can fire up to six times, and the earlier calls reach listeners while some values are still the old ones. Listeners should get one notification per sync, after all values are in place. Other code that changes several values should be able to group its changes in the same way, including groups inside groups. Closing a group that was never opened should be reported as an error. Outside a group, notifications must stay immediate, and the global fields must still be written during the sync.

NotifyChanged invokes OnStateChanged directly every time it is called. That suits a change to a single value. SyncFacadesToRuntimeState, however, goes through the per-field setters, and its own summary says that each setter writes the global field and raises a notification, so a full sync can fire up to six calls. The state has no way to say that several changes belong together.

The number of calls is the smaller half of the problem. Health is the first component read, so the first notification goes out right after SetCurrentHealth, before the later values have been copied. Suppose the state holds a CurrentHealth of 5 and a SpeedLevel of 1, while the components report 3 and 2. Under the present lines the first call shows a listener 3 and 1, a pair that the player never had. With all components initialized there are six calls, and only the later ones show the finished set. With the new lines the same sync makes one call, and it shows 3 and 2.

I want the state itself to own the grouping, because it owns the event. BeginUpdate raises a depth counter, and NotifyChanged only records that something is pending while the counter is above zero. EndUpdate lowers the counter and, on reaching zero, raises the event once if anything was recorded. When no group is open, NotifyChanged goes straight to the event as it does now, so existing callers of it and of the setters get what they get today.

The other route is to have the sync assign the state's properties and the global fields directly and call NotifyChanged once at the end. That repeats the setters' work in a second place, and the two could drift apart when a field is added. It also helps only this one method. Keeping the setters and holding back their notifications leaves the global writes where they are, which matters because PlayerRoot also calls PushToGlobal on the same state.

Nesting is the reason for a counter instead of a flag. If a caller opens a group and runs the sync inside it, the sync's own EndUpdate takes the depth from 2 to 1 and raises nothing; the caller's EndUpdate takes it to 0 and raises once. With a plain flag the inner close would release the notification too early. A group in which nobody calls NotifyChanged ends silently, since nothing is pending. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate fail to hold anything back.

Exceptions need some care. If a component call throws halfway through, a group left open would mute the state for good, so EndUpdate belongs in a finally block. Whatever was copied before the failure is then still announced, as the separate calls do now. Moving the copying into a private method keeps that try block small and leaves the copying code itself as it is. The pending flag is cleared before the event is raised, so a listener that throws does not leave a stale notification behind, and a listener that opens its own group starts clean.

One difference is visible to listeners: a handler that counts calls, or reacts to each step of the sync, now sees one call at the end. The event carries no arguments, so no handler can be relying on which field changed, but whether any subscriber depends on the intermediate calls still has to be checked. A listener that throws also no longer stops the copying partway, because it runs only after the copying is done. The comment about six calls becomes false and has to be rewritten, and so does the header's description of when the event is raised.

Tests can pin the state down without any scene: two NotifyChanged calls outside a group give two events, the same two inside a group give one on close, an empty group gives none, a nested pair gives one on the outer close, and an unmatched EndUpdate throws. A play-mode test should then run a sync on a player with its components initialized and check that a subscriber is called once, with every value already matching the components.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's persistent stats in a plain object and mirrors them to PlayerInfoManager's
  * static fields. PlayerRuntimeState only stores values and raises OnStateChanged when
- * NotifyChanged is called; its property setters do not notify. PlayerInfoStateSync copies the
+ * NotifyChanged is called, or once at the end of a BeginUpdate/EndUpdate group that held such
+ * calls back; its property setters do not notify. PlayerInfoStateSync copies the
  * whole set in either direction. Its per-field setters write both the state (then notify) and the
  * global field, while its getters fall back to the global field when there is no state.
  * SyncFacadesToRuntimeState pulls current values from the player's components before a push.
@@ -45,8 +46,41 @@
         NotifyChanged();
     }
 
+    private int updateDepth;
+    private bool hasPendingNotification;
+
+    /// <summary>
+    /// Holds notifications back until the matching EndUpdate, which raises at most one. Groups may
+    /// be nested; only the outermost EndUpdate notifies.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if (updateDepth == 0 && hasPendingNotification)
+        {
+            hasPendingNotification = false;
+            NotifyChanged();
+        }
+    }
+
     public void NotifyChanged()
     {
+        if (updateDepth > 0)
+        {
+            hasPendingNotification = true;
+            return;
+        }
+
         OnStateChanged?.Invoke();
     }
 }
@@ -229,8 +263,8 @@
 
     /// <summary>
     /// Only components that report themselves initialized contribute, and the others leave the
-    /// state's existing value. Each setter also writes the global field and raises a notification,
-    /// so a full sync can fire up to six OnStateChanged calls.
+    /// state's existing value. Each setter also writes the global field. Their notifications are
+    /// grouped, so listeners get a single OnStateChanged call after the last value is copied.
     /// </summary>
     public static void SyncFacadesToRuntimeState(UnityEngine.GameObject playerObject, PlayerRuntimeState state)
     {
@@ -239,6 +273,19 @@
             return;
         }
 
+        state.BeginUpdate();
+        try
+        {
+            CopyFacadeValues(playerObject, state);
+        }
+        finally
+        {
+            state.EndUpdate();
+        }
+    }
+
+    private static void CopyFacadeValues(UnityEngine.GameObject playerObject, PlayerRuntimeState state)
+    {
         PlayerHealth health = playerObject.GetComponent<PlayerHealth>();
         if (health != null && health.IsHealthInitialized)
         {
